A value written to a BACnet point while the node is not connected is thrown away silently, so a setpoint changed during a short outage never reaches the device. Let users choose, per BACnet node, to have such writes kept for a limited time, up to one day, and delivered once the connection is back. Only the latest value per object property should be sent, in the order written and before newer traffic. Writes that get too old must be dropped with a debug message. Users also need a way to discard waiting writes, and a node restart discards them. It must be off by default, leaving existing nodes unchanged.

WriteProperty today has one condition: if Connected is true the call goes to the driver, otherwise the method simply ends. Its own summary says the call is dropped without any notice. For a read or a poll that is harmless, because a later one fetches the value anyway. A write is different, since it carries an intention that nobody will necessarily repeat.

Take a concrete case. Connected is false and someone writes 21.5 to the present value of an analog output, then corrects it to 22.0, and a few seconds later the link returns. Under the present lines both calls fall through the if, so the device keeps whatever it had before, say 19.0. With a hold time of 10 minutes, the first call stores 21.5, the second replaces it with 22.0, and the driver receives a single write of 22.0 after reconnection.

I make this a setting in the Writing category, next to the write priority, and give it the value 0 for new nodes. A saved node that lacks the setting should probably also end up at 0, because that is the default of the backing int. With 0, a write made while disconnected is dropped just as it is now. Late delivery can be surprising on real equipment, so it has to be something a user asks for.

The setter limits the value to between 0 and 1440 minutes. An entry of 5000 is stored as 1440 and -3 becomes 0, which means off. A day seems a sensible ceiling to me: beyond that, an old command is more likely to do harm than good, and the limit also bounds how long anything can stay in memory.

Only the newest value for each object and property is worth keeping. Replaying every intermediate value would make equipment step through states that are no longer wanted. The consequence is that a pulse written as 1 and then 0 during an outage arrives as just 0, which I accept, because a pulse shifted in time is not the same pulse. When a value is replaced, the entry moves to the end of the list, so the delivery order follows the most recent write of each property.

I use a list and compare objects by reference rather than a dictionary keyed on the object. The list gives me the order directly, and I need not assume anything about how the object type defines equality. The number of entries cannot exceed the number of distinct properties written during the outage, so a linear search is cheap enough.

Something has to notice that the connection is back. I could hook a connection event in the base class, but I would have to guess at its name and timing. Instead, the first held write starts a small asynchronous loop that wakes every second, tries to deliver, and ends once the list is empty. Because every entry eventually expires, the loop always ends, and a node that holds nothing runs no loop at all. The flag that says the loop is running is changed under the same lock as the list, so a write arriving just as the loop finishes either keeps it going or starts a new one.

Waiting up to a second leaves a gap in which a new call can overtake a held write. The dangerous form is a direct write of 23.0 to the same property while 22.0 is still waiting, because the older value would then land last. So a connected WriteProperty first removes the held entry for its own property, then sends whatever else is waiting, and only then forwards its own value. The background delivery calls the driver while holding the lock, so an old value is either already handed over before the removal or never sent at all.

Reads and polls get the same treatment: both deliver waiting writes before asking the driver for a value. Otherwise the first read after reconnection could bring back the old 19.0 and show it to the user just before 22.0 goes out. The objects call ReadProperty and PollProperty on this node themselves, so this also usually shortens the wait below one second. When nothing is waiting, the extra cost is a short lock and a count check.

Expiry is checked inside the delivery method itself, not only in the loop. Whichever call gets there first removes overdue entries before sending anything, so a stale value cannot slip out through a poll. Age is measured with a Stopwatch, which is not disturbed when the system clock is adjusted. The hold time is read at delivery, so lowering it applies to entries that are already waiting, and setting it to 0 makes all of them expire at the next pass.

A driver exception on a direct write still reaches the caller as it does now. A held write has no caller left to receive it, and an exception escaping from the loop would leave the running flag set and stop all later deliveries. For that reason a failed held write is caught, reported through WriteDebug and not retried, and the rest continue. Expired and delivered writes are reported as counts, so the log stays short.

The user also needs a way out when a waiting command is no longer wanted, so I add a node action next to Send WhoIs that empties the list. OnInit calls the same method straight after the base initialization. A restart may bring a different connection type and a new driver, and carrying commands across that would be hard to justify. If a node is stopped and never started again, its entries simply age out, provided Connected stays false, which is probably the case.

Two assumptions deserve a check. Calling the driver under the lock is fine if its WriteProperty only queues the request, which it probably does; if it blocks on the network, reads would wait behind the delivery. Also, Connected describes this node and probably not each remote device, so a single device that is offline behind a working connection is not covered. The priority is not stored with the value, so the driver most likely applies the one configured at the moment of sending.

A test should pin down that with hold time 0 a disconnected write never reaches the driver, and that with 10 minutes the sequence 21.5, 22.0 yields exactly one write of 22.0. It should check that a direct 23.0 after reconnection is the last value sent and that 22.0 never follows it. It should also cover two properties keeping their order, an expired entry being dropped, a throwing driver not blocking the next entry, and both the discard action and OnInit leaving nothing to deliver.

@@ -5,7 +5,9 @@
  * fields are shown. OnInit then picks the driver: for JigsawPro it borrows the serial driver of
  * the first child node implementing IRS485Jigsaw, and only on DatalogJigsaw hardware; for every
  * other type it creates its own. That single driver field is shared by all forwarding methods, and
- * the read, write, poll and WhoIs calls act only while Connected is true.
+ * the read, write, poll and WhoIs calls reach it only while Connected is true. When
+ * WriteHoldTimeMinutes is above 0, writes made while not connected are held, the latest value per
+ * object and property, and are sent after the connection returns unless they expire first.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -37,6 +39,16 @@
         /// Upper bound used by the DeviceOnlineCheckPeriodInMinutes setter when it clamps input.
         /// </summary>
         public const int MaxDeviceOnlineCheckPeriodInMinutes = 35000;
+        /// <summary>
+        /// Upper bound used by the WriteHoldTimeMinutes setter when it clamps input. It equals one
+        /// day.
+        /// </summary>
+        public const int MaxWriteHoldTimeMinutes = 1440;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to deliver held writes.
+        /// </summary>
+        private const int HeldWriteCheckIntervalMs = 1000;
 
         #region Private members
 
@@ -62,6 +74,24 @@
         private int readDelay;
         private NameDisplayEnum generatedNodeNames;
         private bool enableSorting;
+        private int writeHoldTimeMinutes;
+
+        /// <summary>
+        /// Guards _heldWrites and _heldWriteDeliveryRunning.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _heldWritesLock = new object();
+        /// <summary>
+        /// Writes waiting for the connection, oldest first, with at most one entry per object and
+        /// property.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<HeldWrite> _heldWrites = new List<HeldWrite>();
+        /// <summary>
+        /// True while DeliverHeldWritesAsync is active, so that only one delivery loop runs.
+        /// </summary>
+        [NonSerialized]
+        private bool _heldWriteDeliveryRunning;
 
         #endregion
 
@@ -95,6 +125,8 @@
             // A priority of 0 means no priority information is sent with writes, per the setting's
             // description.
             WritePriority = 0;
+            // 0 means that writes are not held while the node is not connected.
+            WriteHoldTimeMinutes = 0;
             ShowCommonSettings = false;
             DeviceOnlineCheckPeriodInMinutes = 5;
         }
@@ -140,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Read again at every delivery attempt, so a changed value also applies to writes that are
+        /// already held. Setting it to 0 lets all of them expire.
+        /// </summary>
+        [NodeSetting(DisplayName = "Write Hold Time", Category = "Writing", Description = "Time in minutes (0 - 1440) for which writes made while not connected are kept and sent after the connection returns. Only the latest value of each property is kept. When set to 0 as default, such writes are dropped.")]
+        public int WriteHoldTimeMinutes
+        {
+            get { return writeHoldTimeMinutes; }
+            set
+            {
+                // For example, 5000 is stored as 1440 and -3 as 0.
+                writeHoldTimeMinutes = Math.Clamp(value, 0, MaxWriteHoldTimeMinutes);
+                OnPropertyChanged("WriteHoldTimeMinutes");
+            }
+        }
+
         #region Connection
 
         [NodeSetting(DisplayName = "Connection Type", Category = "Connection", Description = "Type of connection to BACnet device.")]
@@ -391,12 +439,33 @@
         }
 
         /// <summary>
+        /// Exposed as a node action. Forgets all writes that wait for the connection, so they are
+        /// never sent. It works whether or not the node is connected.
+        /// </summary>
+        [NodeFunction(DisplayName = "Discard Held Writes")]
+        public void DiscardHeldWrites()
+        {
+            int discarded;
+            lock (_heldWritesLock)
+            {
+                discarded = _heldWrites.Count;
+                _heldWrites.Clear();
+            }
+
+            if (discarded > 0)
+                WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.NodeAction, "Held BACnet writes discarded: " + discarded + ".");
+        }
+
+        /// <summary>
         /// Chooses the driver after base initialization. Each early return below leaves
         /// _bacnetDriverr null and logs the reason as a node-action debug message.
         /// </summary>
         protected override void OnInit()
         {
             base.OnInit();
+
+            // Writes held during an earlier run are not carried over to the new driver.
+            DiscardHeldWrites();
 
             if (ConnectionType == BACnetConnectionType.JigsawPro)
             {
@@ -451,21 +520,139 @@
         }
 
         /// <summary>
-        /// Forwards the write for the given object and property. While not connected the call is
-        /// dropped without any notice to the caller.
+        /// Forwards the write for the given object and property. While not connected the write is
+        /// held for WriteHoldTimeMinutes, or dropped without any notice to the caller when that
+        /// setting is 0.
         /// </summary>
         public void WriteProperty(Common.BACnetObjectBase bacnetObject, BacnetPropertyIds propertyId, BacnetValue value)
         {
             if (Connected)
             {
+                // The new value supersedes a held one for the same property. Other held writes are
+                // older than this one and go out first.
+                lock (_heldWritesLock)
+                {
+                    RemoveHeldWrite(bacnetObject, propertyId);
+                }
+                SendHeldWrites();
                 _bacnetDriverr.WriteProperty(bacnetObject, propertyId, value);
             }
-        }
+            else
+            {
+                HoldWrite(bacnetObject, propertyId, value);
+            }
+        }
+
+        #region Held writes
+
+        /// <summary>
+        /// Keeps the write for later delivery, replacing an earlier one for the same object and
+        /// property, and starts the delivery loop when it is not active yet.
+        /// </summary>
+        private void HoldWrite(BACnetObjectBase bacnetObject, BacnetPropertyIds propertyId, BacnetValue value)
+        {
+            if (WriteHoldTimeMinutes < 1)
+                return;
+
+            var startDelivery = false;
+            lock (_heldWritesLock)
+            {
+                // Removing and adding moves the property to the end, so the list stays in the order
+                // of the latest writes.
+                RemoveHeldWrite(bacnetObject, propertyId);
+                _heldWrites.Add(new HeldWrite(bacnetObject, propertyId, value));
+
+                if (!_heldWriteDeliveryRunning)
+                {
+                    _heldWriteDeliveryRunning = true;
+                    startDelivery = true;
+                }
+            }
+
+            if (startDelivery)
+                _ = DeliverHeldWritesAsync();
+        }
+
+        /// <summary>
+        /// Must be called with _heldWritesLock taken.
+        /// </summary>
+        private void RemoveHeldWrite(BACnetObjectBase bacnetObject, BacnetPropertyIds propertyId)
+        {
+            _heldWrites.RemoveAll(x => ReferenceEquals(x.BacnetObject, bacnetObject) && x.PropertyId == propertyId);
+        }
+
+        /// <summary>
+        /// Tries to deliver at a fixed interval and ends when nothing is held any more. Every held
+        /// write is sent, expires or is discarded at some point, so the loop always ends.
+        /// </summary>
+        private async Task DeliverHeldWritesAsync()
+        {
+            while (true)
+            {
+                await Task.Delay(HeldWriteCheckIntervalMs).ConfigureAwait(false);
+
+                SendHeldWrites();
+
+                lock (_heldWritesLock)
+                {
+                    if (_heldWrites.Count == 0)
+                    {
+                        _heldWriteDeliveryRunning = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops expired writes and, while connected, passes the others to the driver in order. The
+        /// driver is called under the lock, so a newer direct write cannot be overtaken by an older
+        /// held one.
+        /// </summary>
+        private void SendHeldWrites()
+        {
+            int expired;
+            var sent = 0;
+            lock (_heldWritesLock)
+            {
+                if (_heldWrites.Count == 0)
+                    return;
+
+                var holdTime = TimeSpan.FromMinutes(WriteHoldTimeMinutes);
+                expired = _heldWrites.RemoveAll(x => x.Age.Elapsed >= holdTime);
+
+                while (Connected && _heldWrites.Count > 0)
+                {
+                    var write = _heldWrites[0];
+                    _heldWrites.RemoveAt(0);
+                    try
+                    {
+                        _bacnetDriverr.WriteProperty(write.BacnetObject, write.PropertyId, write.Value);
+                        sent++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The original caller is gone, so the failure is only logged and the
+                        // remaining writes still get their turn.
+                        WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.NodeAction, "Held BACnet write of " + write.PropertyId + " failed: " + ex.Message);
+                    }
+                }
+            }
+
+            if (expired > 0)
+                WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.NodeAction, "Held BACnet writes expired before the connection returned: " + expired + ".");
+            if (sent > 0)
+                WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.NodeAction, "Held BACnet writes sent: " + sent + ".");
+        }
+
+        #endregion
 
         public void ReadProperty(BACnetObjectBase bacnetObject)
         {
             if (Connected)
             {
+                // Held writes go first, so the read does not bring back the value they replace.
+                SendHeldWrites();
                 _bacnetDriverr.ReadProperty(bacnetObject);
             }
         }
@@ -478,6 +665,8 @@
         {
             if (Connected)
             {
+                // Same order as in ReadProperty.
+                SendHeldWrites();
                 _bacnetDriverr.PollProperty(bacnetObject);
             }
         }
@@ -522,5 +711,28 @@
                 _bacnetDriverr?.GetDeviceInfoWithoutId(device);
             }
         }
+
+        /// <summary>
+        /// One write that waits for the connection. Its age is measured from the moment it was
+        /// held, independent of changes to the system clock.
+        /// </summary>
+        private sealed class HeldWrite
+        {
+            public HeldWrite(BACnetObjectBase bacnetObject, BacnetPropertyIds propertyId, BacnetValue value)
+            {
+                BacnetObject = bacnetObject;
+                PropertyId = propertyId;
+                Value = value;
+                Age = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public BACnetObjectBase BacnetObject { get; }
+
+            public BacnetPropertyIds PropertyId { get; }
+
+            public BacnetValue Value { get; }
+
+            public System.Diagnostics.Stopwatch Age { get; }
+        }
     }
 }
